The info line of each shop row only tells half the story. Equipment rows such as health packs, mines, bombs and fog show what the item does at the current level, so the upgrade button offers a price with no hint of what the money buys. Technology rows do the reverse: they show the bonus of the next level as if it were already owned, and never the current one. Every row should show the effect at the current level and, beneath it, the effect after the next upgrade, in the existing wording.

Today setValues builds the info text in two unrelated ways. For special technologies it reads playerData.technologyLevels.getTechnologyFactor for the hard-coded type of each branch (HEALT, MINE, BOMBS, FOG) and formats the current effect, for example "RESTORES n HP" or "n POINTS OF SLOWDOWN AND NO ATTACK". For the other technologies it reads getNextTechnologyFactor(technologyType), subtracts 1 and prints that as "+x% TO HP +x% TO ATTACK". One kind of row describes the present, the other the future, and neither describes both.

That is the actual weakness. The row's purpose is to sell an upgrade: the levelPrice label already prints "UPGRADE: $" with the price for techLevel+1. On an equipment row the player sees that price next to the current effect and has to guess what improves. On a technology row the percentage looks like what the player already has, while it is in fact what they would get. I want one rule for all rows: first line is the current effect, second line is the effect after one more upgrade.

The cleanest way is to pull the formatting out of setValues into a single helper that takes a factor and returns the description for this row's technologyType. setValues then calls it twice, once with the current factor and once with the next factor. The alternative the code suggests is to copy each of the four special branches and add a "next" variant inline, plus a current variant for the percentage branch. That would double a chain that already repeats the same getTechnologyFactor call four times, and every future wording change would have to be made in two places that can drift apart. A helper keyed on the factor keeps the wording in exactly one spot, which is what guarantees that the current line and the preview line read alike.

Inside the helper I keep every formula and every string exactly as it is now, so the current-level line of a special row is unchanged character for character. The helper uses technologyType instead of the literal enum in each getTechnologyFactor call; since each branch was already guarded by technologyType equal to that literal, the factor passed in is the same one. For non-special rows the helper takes the factor, subtracts 1 and applies the same Mathf.Round(jump*1000f)/10f rounding, so the percentage keeps its one decimal.

The factors are computed once near the top of setValues, in the spot where extraInfo used to be declared as an empty string: currentFactor from getTechnologyFactor(technologyType) and nextFactor from getNextTechnologyFactor(technologyType). extraInfo is then declared after the special/non-special branch, where it is built from the helper. The special branch keeps the "BUY: $" suffix and the counter from specialTechnologyCounters; the non-special branch keeps clearing numberItems. The price labels and levelItem are untouched.

There is an assumption to name. getTechnologyFactor is so far only called with the four special types, and getNextTechnologyFactor only with non-special ones. Both probably work for any TechnologyType, since they take the type as a parameter and the non-special text already treats the next factor as an absolute multiplier on a base of 1. That still has to be checked in TechnologyLevels, especially that the next factor of a special technology is on the same scale as its current factor; if it is, the preview line for a special row is simply the same formula one level ahead.

An edge case is a special technology that none of the four branches covers. Today such a row gets an empty info line. The helper returns string.Empty for it, and setValues only appends the preview when the current description is non-empty, so such a row stays blank rather than showing a bare "UPGRADE: " line. Non-special rows always produce text, including at factor 1, where the current line reads "+0% TO HP +0% TO ATTACK".

A worked example for a technology row whose current factor is 1.1 and next factor is 1.125: today the info shows "+12.5% TO HP +12.5% TO ATTACK". After the change the first line is computed from 1.1, so 1.1 minus 1 times 1000 rounds to 100 and divides to 10, giving "+10% TO HP +10% TO ATTACK", followed by a newline and "UPGRADE: +12.5% TO HP +12.5% TO ATTACK". For a fog row at factor 1.2 with a next factor of 1.3, today the text is "12 POINTS OF SLOWDOWN AND NO ATTACK"; afterwards it is that same line followed by "UPGRADE: 13 POINTS OF SLOWDOWN AND NO ATTACK".

For bombs the truncation stays as it is: with five air raids, a factor of 1.5 gives 7 bombs on the current line, and a next factor of 1.6 gives 8 bombs on the preview line, each paired with its rounded damage per bomb. The bomb comment that explains the truncation moves with the formula into the helper, and the comment about factor times base times 10 moves there too, since that is now where the rule lives.

Nothing outside setValues needs to change. tryBuyingItem and tryUpgradingItem already rerun setValues after a successful purchase, so after an upgrade the preview line becomes the current line and a new preview is computed. ShopPanelScript calls setValues for every element, and the scene setup only assigns public fields, so no caller is affected. The separator is a plain "\n"; SpriteText probably renders that as a line break, but the info label of each row has to be checked for room for two lines, which is a layout question rather than a code one. The header comment gains a sentence about the two-line info text.

A test should pin down that the current-level line of each special type is unchanged from today for a given factor, that the preview line uses the next factor with the identical wording behind the "UPGRADE: " prefix, that the non-special percentage rounds to one decimal on both lines, and that an unlisted special type still yields an empty info text.

@@ -1,6 +1,8 @@
 /*
  * Fills one shop row for a technology from the player's data and handles its buy and upgrade
- * buttons. setValues must run first, since it stores the player data and shop that both buttons
+ * buttons. The info line shows what the technology does at the current level and, on a second
+ * line, what it would do after the next upgrade, so the upgrade price can be weighed against it.
+ * setValues must run first, since it stores the player data and shop that both buttons
  * use. After a successful purchase a button reruns setValues to refresh its own labels and reports
  * the new balance to the shop, while a failed one asks the shop to offer more money.
  */
@@ -36,7 +38,9 @@
 		float moneyForUpgrade = TechnologyLevels.getRequiredMoneyForUpgrade(techLevel+1f, technologyType);
 		this.levelPrice.Text = "UPGRADE: $" + ((int)moneyForUpgrade);
 		
-		string extraInfo = string.Empty;
+		// Factors at the current and at the next level; the info line describes both.
+		float currentFactor = playerData.technologyLevels.getTechnologyFactor(technologyType);
+		float nextFactor = playerData.technologyLevels.getNextTechnologyFactor(technologyType);
 		
 		if(this.isSpecialTechnology) {
 			this.levelPrice.Text = this.levelPrice.Text + " BUY: $"+firstPrice;
@@ -44,36 +48,47 @@
 			//show special technologies counters
 			numberItems.Text = string.Empty+playerData.specialTechnologyCounters[(int)technologyType];
 			
-			if(technologyType == TechnologyType.HEALT) {
-				float techFactor = playerData.technologyLevels.getTechnologyFactor(TechnologyType.HEALT);
-				// Effects are shown as factor times base times 10, rounded, so a factor of 1.2
-				// shows 12 times the base value.
-				extraInfo = "RESTORES " + Mathf.RoundToInt(techFactor*TechnologyLevels.CURE_BASE*10f) + " HP";
-			} else if(technologyType == TechnologyType.MINE) {
-				float techFactor = playerData.technologyLevels.getTechnologyFactor(TechnologyType.MINE);
-				extraInfo = "DAMAGE " + Mathf.RoundToInt(techFactor*TechnologyLevels.MINE_DEMAGE_BASE*10f) + " HP";
-			} else if(technologyType == TechnologyType.BOMBS) {
-				float techFactor = playerData.technologyLevels.getTechnologyFactor(TechnologyType.BOMBS);
-				// The bomb count is truncated rather than rounded, so a factor of 1.5 with 5 raids
-				// gives 7.
-				int numberBomb = (int)(techFactor*(float)AirRaidHandler.airRaidNumber);
-				extraInfo = "DAMAGE " + numberBomb + " X " + Mathf.RoundToInt(techFactor*TechnologyLevels.AIRRAID_DEMAGE_BASE*10f) + " HP";
-			} else if(technologyType == TechnologyType.FOG) {
-				float techFactor = playerData.technologyLevels.getTechnologyFactor(TechnologyType.FOG);
-				extraInfo = string.Empty + Mathf.RoundToInt(techFactor*10f) + " POINTS OF SLOWDOWN AND NO ATTACK";	
-			}
-			
 		} else {
-			//show real technology factor
-			float jump = playerData.technologyLevels.getNextTechnologyFactor(technologyType) - 1f;
-			// Rounds to one decimal: a next factor of 1.125 gives a jump of 0.125, 125 after
-			// scaling, and a label of +12.5%.
-			float percentage = (Mathf.Round(jump*1000f))/10f;
+			//real technologies have no counter
 			numberItems.Text = string.Empty;
-			extraInfo = "+" + percentage + "% TO HP +" + percentage +"% TO ATTACK";
+		}
+		
+		// The current effect comes first; the second line previews the effect after the next upgrade.
+		string extraInfo = describeEffect(currentFactor);
+		if(extraInfo.Length > 0) {
+			extraInfo = extraInfo + "\nUPGRADE: " + describeEffect(nextFactor);
 		}
 		
 		this.infoText.Text = extraInfo;
+	}
+	
+	// Describes what this row's technology does at the given factor. Special technologies without
+	// a described effect give an empty string.
+	protected string describeEffect(float techFactor)
+	{
+		if(!this.isSpecialTechnology) {
+			// Rounds to one decimal: a factor of 1.125 gives a jump of 0.125, 125 after
+			// scaling, and a label of +12.5%.
+			float percentage = (Mathf.Round((techFactor - 1f)*1000f))/10f;
+			return "+" + percentage + "% TO HP +" + percentage +"% TO ATTACK";
+		}
+		
+		if(technologyType == TechnologyType.HEALT) {
+			// Effects are shown as factor times base times 10, rounded, so a factor of 1.2
+			// shows 12 times the base value.
+			return "RESTORES " + Mathf.RoundToInt(techFactor*TechnologyLevels.CURE_BASE*10f) + " HP";
+		} else if(technologyType == TechnologyType.MINE) {
+			return "DAMAGE " + Mathf.RoundToInt(techFactor*TechnologyLevels.MINE_DEMAGE_BASE*10f) + " HP";
+		} else if(technologyType == TechnologyType.BOMBS) {
+			// The bomb count is truncated rather than rounded, so a factor of 1.5 with 5 raids
+			// gives 7.
+			int numberBomb = (int)(techFactor*(float)AirRaidHandler.airRaidNumber);
+			return "DAMAGE " + numberBomb + " X " + Mathf.RoundToInt(techFactor*TechnologyLevels.AIRRAID_DEMAGE_BASE*10f) + " HP";
+		} else if(technologyType == TechnologyType.FOG) {
+			return string.Empty + Mathf.RoundToInt(techFactor*10f) + " POINTS OF SLOWDOWN AND NO ATTACK";
+		}
+		
+		return string.Empty;
 	}
 	
 	public void tryBuyingItem() {
